The attachments of a long text are documented as URIs, but they can only be added and read as plain strings. A file name with spaces or umlauts ends up in the XML exactly as typed, which is not a valid URI. Anyone opening attachments must also resolve relative entries themselves. Callers should be able to add an attachment as a URI and get the attachments back as absolute URIs, based on a given location. Existing string access and the XML layout must stay unchanged.

The Attachment property is a List<string> mapped to the repeatable element "attachment", and its description says that each entry is a URI. Nothing in the property holds a caller to that. Whatever string goes into the list is what the serializer has to write, so the duty to escape a file name, and later to make sense of a relative reference, falls on every piece of code that touches the list. This type knows that the strings are URIs, so it is the right place to offer the conversion.

The obvious alternative is to change the element type to List<System.Uri>. I reject it for two reasons. XmlSerializer needs a parameterless constructor for the types it maps, and Uri has none. It would also break any code that adds strings today. So the string list stays the one thing that is serialized, and two methods sit on top of it: AddAttachment takes a Uri, and GetAttachmentUris returns Uris. XmlSerializer looks only at public fields and properties, so methods need no XmlIgnore and leave the output format alone. The constructor is not involved, and the code that fills DetailTxt with a new TgBoQText() keeps working as it is.

For writing, AbsoluteUri is tempting but throws on a relative Uri, and relative references are probably common for drawings delivered next to the tender file. GetComponents with SerializationInfoString and UriEscaped covers both kinds. Take the relative reference "Pläne/EG 1.pdf". Added to the list by hand today, it stays "Pläne/EG 1.pdf", with a raw space and umlaut. Passed as a relative Uri to AddAttachment, it is stored as "Pl%C3%A4ne/EG%201.pdf". A null argument raises ArgumentNullException before the list is touched.

For reading, Uri.TryCreate with a base and a string does what is wanted: an absolute entry comes back as itself, and a relative one is combined with the base. With the base "file:///C:/LV/Projekt.x83", the stored entry above becomes "file:///C:/LV/Pl%C3%A4ne/EG%201.pdf". With the present code the caller only gets the bare string and has to do that combination alone.

The awkward cases are entries that come from foreign files. An unparsable string such as "http://" makes TryCreate return false, and I leave such an entry out of the result instead of throwing, because one bad reference should not block the good ones. The raw string is still in Attachment for anyone who wants to report it. Blank entries need their own check, since an empty reference would otherwise resolve to the base itself and present the tender file as its own attachment. If the base is null or relative, relative entries cannot be resolved and are left out too, while absolute ones still come through. The summary has to state all this, because the result can be shorter than the list.

Tests should pin down the escaped form for one relative and one absolute Uri, a reference that already contains %20 and must not be escaped twice, and the null argument. On the reading side they should cover list order, a mix of absolute and relative entries, a blank and a malformed entry, and a null base. A serialization round trip with one added attachment should confirm that the element is still a plain "attachment" string.

@@ -2,7 +2,8 @@
  * Maps the long-text element type tgBoQText for XmlSerializer: an optional Style element,
  * repeatable Text, TextComplement and attachment elements, and a style attribute. Each list is
  * created in the constructor and has a computed Specified flag, so an empty list is left out of
- * the output rather than written.
+ * the output rather than written. Attachments are serialized as strings; AddAttachment and
+ * GetAttachmentUris convert them from and to System.Uri.
  */
 namespace solvino.GAEB
 {
@@ -36,6 +37,10 @@
 		public List<TgTextComplement> TextComplement { get => this._textComplement; private set => this._textComplement = value; }
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool TextComplementSpecified => this.TextComplement.Count != 0;
+		/// <summary>
+		/// The attachments exactly as they stand in the XML. Use AddAttachment to store a URI in
+		/// escaped form and GetAttachmentUris to read the entries as absolute URIs.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("attachment")]
 		[System.ComponentModel.Description("Anhang ( URI )")]
 		public List<string> Attachment { get => this._attachment; private set => this._attachment = value; }
@@ -44,6 +49,30 @@
 		[System.Xml.Serialization.XmlAttributeAttribute("style", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[System.ComponentModel.Description("Oberster Style für den Langtext")]
 		public string Style1{ get; set; }
+		/// <summary>
+		/// Appends an absolute or relative URI to the attachments. It is stored in escaped form, so
+		/// spaces and umlauts in file names still give a valid URI.
+		/// </summary>
+		public void AddAttachment(System.Uri uri) {
+			if (uri == null) {
+				throw new System.ArgumentNullException(nameof(uri));
+			}
+			this.Attachment.Add(uri.GetComponents(System.UriComponents.SerializationInfoString, System.UriFormat.UriEscaped));
+		}
+		/// <summary>
+		/// Returns the attachments as absolute URIs in list order. Relative entries are resolved
+		/// against baseUri, usually the location of the GAEB file. Entries that are blank, malformed
+		/// or not resolvable are left out; they remain available in Attachment.
+		/// </summary>
+		public List<System.Uri> GetAttachmentUris(System.Uri baseUri) {
+			var uris = new List<System.Uri>();
+			foreach (string entry in this.Attachment) {
+				if (!string.IsNullOrWhiteSpace(entry) && System.Uri.TryCreate(baseUri, entry, out System.Uri uri)) {
+					uris.Add(uri);
+				}
+			}
+			return uris;
+		}
 		[XmlIgnore]
 		private List<TgFTextTc> _text;
 		[XmlIgnore]
